MySeek has no way to give up. If the target sits somewhere the agent can never get within arriveDistance of, the task returns Running forever. That can happen when the target is across a gap in the NavMesh, on a ledge, or keeps running away. The tree under it stays stuck on that branch, and other behaviours never get a chance.

Designers should be able to set, per task, a number of seconds after which the chase fails. Switching to a different target should restart that allowance. Tasks that do not set it should behave exactly as they do today.

Today OnUpdate has four outcomes. It pushes the target's position into the NavMeshAgent every tick. It succeeds and clears the shared target once the squared distance drops below arriveDistance squared. It fails only when there is no target. It succeeds, keeping the target, when the target's object is inactive in the hierarchy. Otherwise it returns Running. Nothing ends the chase on its own, so an unreachable target keeps the task Running forever. Behaviour Designer will keep ticking it, and the branch that chose to seek never releases control. With the food and rival trees the program builds, a piece of food dropped off the mesh would pin the NPC in place indefinitely.

The class already has InvalidTime, IntervalTime, UseTime and LastGameObject fields, but they are never read. They look like an earlier, unfinished attempt at the same idea. I leave them alone. They are private with fixed values, and LastGameObject is public, so something else may rely on it. The new option should be explicit and settable, and it must default to "off". If I simply wired InvalidTime in, every existing MySeek would start failing after four seconds. The trees that construct MySeek with only speed, angularSpeed and targetTransform would change behaviour without asking for it.

So I add a public SharedFloat, maxSeekTime, initialised to 0f. Using SharedFloat matches speed and arriveDistance, so a designer can bind it to a shared variable or type a number in. The field initialiser matters. Callers build the task with object initialisers, so they never touch this field, and without the initialiser it would be null there. With it they get zero, and zero or less means "never give up". OnReset gets the same value next to its arriveDistance reset, so a task reset in the editor also starts with the option off.

For the clock I keep two private fields: the Time.time when the current chase began, and the Transform being chased at that moment. A small RestartSeekClock method sets both. OnStart calls it, so every fresh run of the task starts from zero. OnUpdate also calls it when targetTransform.Value differs from the recorded Transform, inside the existing non-null branch. That keeps the allowance per target, not per task run. If another task swaps the shared food target mid-chase, the new target gets a full allowance. A null target recorded at OnStart is handled naturally: the first non-null target seen counts as a change and restarts the clock. I use Time.time rather than summing deltaTime, because it needs no per-tick bookkeeping and it follows timeScale the same way the agent's movement does.

The timeout check goes just before the final return of Running, after the existing outcomes. That placement keeps all present results intact. An arrival on the same tick as the deadline still succeeds and clears the target. A missing target still fails through the existing branch. An inactive target still succeeds. Only a chase that would otherwise keep running can be turned into Failure. On timeout I return Failure and deliberately keep the shared target. The task did not reach it, so clearing it would wrongly look like success to conditions such as the food check. Leaving it lets the tree decide whether to retry or pick something else. OnEnd already disables the agent, so a failed chase stops moving just as a successful one does.

HasSeekTimedOut returns false whenever maxSeekTime.Value is zero or negative. Otherwise it compares elapsed time with a greater-or-equal test, so a limit of 5 fails at exactly five seconds, not on the tick after. I considered also failing as soon as the agent's pathStatus reports an invalid path. That is a different decision, though: partial paths are common while a target moves, and whether to trust them is its own question. A time limit covers unreachable, fleeing and stuck cases alike.

A worked example: maxSeekTime is 5, the task starts at Time.time 10, and the target sits across a gap where the agent stalls 3 units away. Today the task returns Running at 14.9, at 15.0 and forever after. With the new lines it returns Running at 14.9 and Failure at 15.0, with targetTransform still holding the food. If the shared target switches to another Transform at 13, the clock restarts, and the earliest failure becomes 18. With maxSeekTime left at 0, as in the existing trees, the same stall returns Running indefinitely, exactly as now.

The header comment also has to change. It states that the task otherwise keeps running, which is no longer true once a limit is set. I extend it to describe the give-up rule, the restart on a new target, and the zero default.

A test should pin down four things. First, a zero limit never fails on time. Second, a positive limit fails at the boundary and keeps the target. Third, arrival on the deadline tick still succeeds and clears the target. Fourth, replacing the shared target restarts the allowance, while an inactive target still succeeds before any timeout.

@@ -3,7 +3,10 @@
  * current position. Speed is reapplied every tick, so a changed shared speed takes effect while
  * the task runs. The task succeeds and clears the target once it is within arriveDistance. It also
  * succeeds, without clearing the target, when the target's object is inactive in the hierarchy. It
- * fails when there is no target, otherwise it keeps running, and OnEnd disables the agent.
+ * fails when there is no target. When maxSeekTime is above zero it also fails, keeping the target,
+ * once it has chased the same target that many seconds without arriving; the clock restarts when
+ * the task starts and whenever the shared target changes. With maxSeekTime at zero, the default,
+ * it never gives up. Otherwise it keeps running, and OnEnd disables the agent.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,6 +24,10 @@
         private float UseTime;
         public GameObject LastGameObject;
         public SharedTransform targetTransform;
+        // Seconds the task may chase one target before it gives up and fails. Zero or less never gives up.
+        public SharedFloat maxSeekTime = 0f;
+        private float seekStartTime;
+        private Transform seekingTarget;
         
         private NavMeshAgent navMeshAgent;
         public override void OnAwake()
@@ -33,6 +40,7 @@
             navMeshAgent.speed = speed.Value;
             navMeshAgent.angularSpeed = angularSpeed.Value;
             navMeshAgent.enabled = true;
+            RestartSeekClock();
         }
         
         public override TaskStatus OnUpdate()
@@ -40,6 +48,11 @@
             navMeshAgent.speed = speed.Value;
             if (targetTransform.Value != null)
             {
+                // A different shared target gets a full allowance of maxSeekTime.
+                if (targetTransform.Value != seekingTarget)
+                {
+                    RestartSeekClock();
+                }
                 // The destination is reset every tick so the agent follows a moving target.
                 navMeshAgent.SetDestination(targetTransform.Value.position);
                 // The squared distance is compared with arriveDistance squared.
@@ -64,6 +77,11 @@
             {
                 return TaskStatus.Success;
             }
+            // Giving up keeps the target, since it was not reached; OnEnd still stops the agent.
+            if (HasSeekTimedOut())
+            {
+                return TaskStatus.Failure;
+            }
             return TaskStatus.Running;
         }
         
@@ -77,9 +95,25 @@
             navMeshAgent.enabled = false;
         }
         
+        private void RestartSeekClock()
+        {
+            seekStartTime = Time.time;
+            seekingTarget = targetTransform.Value;
+        }
+        
+        private bool HasSeekTimedOut()
+        {
+            if (maxSeekTime.Value <= 0)
+            {
+                return false;
+            }
+            return Time.time - seekStartTime >= maxSeekTime.Value;
+        }
+        
         public override void OnReset()
         {
             arriveDistance = 0.1f;
+            maxSeekTime = 0f;
         }
         
     }
